Unpinning an entry in the pinned-items view takes effect at once, and the entry vanishes, along with its client if nothing else is pinned for them. A mis-click cannot be put right from here, and the next assessment may miss something it should read.

After an unpin, the view should say what was unpinned and for whom, and offer Undo. Undo pins the entry again on the server, returns entry and client to their places, selects that client and notifies the parent. Only the latest unpin needs to be undoable. If undo fails, show the error and keep the offer.

Today an unpin goes in one direction only. `UnpinAsync` sends `false` to the note or journal endpoint, and once that call succeeds it takes the entry out of `Pins.Items`. If nothing else is about the same client, the client leaves `Pins.Clients` as well. Then `OnChanged` is raised and the method is finished. Nothing in the component remembers what has just gone.

That is awkward because the entry itself was the only handle on the pin. Once it is out of the list there is nothing left here to press, and if it was the client's last one, the selection also jumps to another client. Somebody who hits the wrong button has to remember which entry it was and find it elsewhere. The cost is quiet: the next assessment reads one thing less, and nobody is prompted to notice.

A confirmation before every unpin is the obvious alternative. I prefer not to do that, since clearing pins is the ordinary work of this view and a question each time slows down the many correct clicks to catch the few wrong ones. Holding the API call back for a few seconds is another option, but then the server and the screen disagree for a while, and leaving the view in that window would need its own handling. Undoing with a second call keeps each step true the moment it is shown.

The endpoints already take the wanted state as their second argument, and the present comment says `false` clears the pin, so passing `true` is the natural reverse. I move the choice between note and journal into `SetPinAsync(item, pinned)`, so that the rule about the kind "Note" exists once. If the unpin and its undo each carried that test, they could drift apart and an undo could reach the wrong endpoint.

To put things back where they stood I need four facts, and they have to be read before the lists change: the entry, its index in `Pins.Items`, the client, and the client's index in `Pins.Clients`. A small private record, `LastUnpin`, holds them, and `_last` is set after the API call succeeds and just before the entry is removed. Keeping the client object matters, because after its last entry goes there is no other copy of it in the list to restore from.

Take clients 3, 7 and 9 in that order, where client 7 has one pin, a note with id 41 at index 2 of five items. Under the present lines, unpinning it calls `PinNoteAsync(41, false)`, leaves four items, leaves clients 3 and 9, and that is the end of it. Under the new lines the same things happen, but `_last` also holds the note, 2, client 7 and 1, and a line reading "Note unpinned for", followed by the client's name, appears with an Undo button.

Pressing Undo then calls `PinNoteAsync(41, true)`. The note goes in at `Math.Clamp(2, 0, 4)`, which is 2, and client 7 goes in at `Math.Clamp(1, 0, 2)`, which is 1, so both lists read as they did before the click. `_picked` becomes 7, so the restored entry is on screen even if the user has looked at another client in the meantime. `_last` is cleared and the offer disappears.

The clamp is there because `Pins` is a parameter. The dashboard hosts this component and, when `OnChanged` fires, probably reads the pins afresh, so the list I insert into may not be the one I took the index from. If a fresh list holds only one item, the remembered index 2 becomes 1 and the note lands at the end rather than throwing. The position is then approximate until the next read, which seems acceptable.

The same possibility means the entry may already be back, for instance because it was pinned again from somewhere else and the pins were read again. `IsPinned` compares kind and id, not the object, since a fresh read would bring new objects, and kind has to be part of it because a note and a journal entry could share an id. The offer is only drawn while the entry is not pinned, and `UndoAsync` checks again after its call, so no duplicate row can come from it. The client gets the same check by `ClientId`.

Failure needs care on both sides. If an unpin fails, the code never reaches the assignment, so `_last` still describes the previous successful unpin and remains correct. If an undo fails, neither list has been touched and `_last` is still set, so the message shows through `_error` and the button is there to try again. If the call succeeds but the parent's handler throws, the pin has already been restored and the offer withdrawn; only the message appears, just as an unpin treats that case now.

Undo shares `_busy` with unpinning. Two overlapping calls could otherwise change the lists between reading an index and using it, or send `true` and `false` for the same entry at nearly the same time. `UndoAsync` returns at once when a call is in flight, and the button is disabled as well.

I keep one step of undo, not a history. The case worth covering is the click that was wrong a second ago, and a single remembered entry means its indexes are exact unless the lists were read again. A second successful unpin replaces the first offer. The text names the kind and the client so it is clear which one Undo refers to; if no client matches the entry, it names the kind alone and leaves the selection as it is.

The new line is drawn after the error flash and just before the root element closes, using the same `jr-flash` and `jr-grow` classes and a polite live region. Its condition looks only at `_last` and the pins, so it does not depend on the client still being listed, which is precisely when it is needed most. The sequence numbers continue from 97 so the render order stays ascending. Several comments state that only `UnpinAsync` uses the API or changes the lists, and that `_picked` is set by a click; those become untrue and have to change too.

A test should unpin a client's only entry, undo it, and check both lists for order, the selected client, the `true` sent to the right endpoint for a note and for a journal entry, and one `OnChanged` per step. Others should make the undo call throw and find the offer still there, and swap in pins that already contain the entry and find no offer. One thing still has to be checked on the server: pinning again may record a new pin date, in which case the restored row shows the earlier details until the next read.

@@ -4,8 +4,9 @@
  * clients beside a pane listing the selected client's pinned items, grouped by kind. Selection
  * lives in `_picked`, and `Picked` resolves it against the current client list on every render.
  * Unpinning calls the API, edits `Pins.Items` and `Pins.Clients` in place instead of reloading,
- * and then raises `OnChanged`. `_busy` blocks overlapping unpins, and `_error` carries a failure
- * message into a flash shown below everything.
+ * and then raises `OnChanged`. `_last` remembers the latest unpin so that it can be undone, which
+ * reverses the same steps. `_busy` blocks overlapping calls, and `_error` carries a failure
+ * message into a flash. Both the error and the undo offer are shown below everything.
  */
 using Raldalio.Application.DTOs.Plan;
 using Raldalio.Client;
@@ -19,7 +20,7 @@
 public class SmPins : ComponentBase
 {
     /// <summary>
-    /// Used only by `UnpinAsync`, to clear the pin on the server.
+    /// Used only by `SetPinAsync`, to clear or restore the pin on the server.
     /// </summary>
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
     /// <summary>
@@ -28,27 +29,38 @@
     /// </summary>
     [CascadingParameter(Name = "DashAreaHosted")] public bool Hosted { get; set; }
     /// <summary>
-    /// `UnpinAsync` changes its `Items` and `Clients` lists directly, so what this component shows
-    /// after an unpin comes from local edits rather than a fresh read.
+    /// `UnpinAsync` and `UndoAsync` change its `Items` and `Clients` lists directly, so what this
+    /// component shows after either comes from local edits rather than a fresh read.
     /// </summary>
     [Parameter, EditorRequired] public CaseloadPinsDto Pins { get; set; } = new();
     [Parameter] public EventCallback OnBack { get; set; }
     [Parameter] public EventCallback OnChanged { get; set; }
 
     /// <summary>
-    /// Client id set by clicking a client; it may be null, or name a client no longer in the list,
-    /// and `Picked` handles both.
+    /// Client id set by clicking a client or by an undo; it may be null, or name a client no longer
+    /// in the list, and `Picked` handles both.
     /// </summary>
     private int? _picked;
     /// <summary>
-    /// True while an unpin call is in flight; it disables every Unpin button and makes further
-    /// clicks return at once.
+    /// True while an unpin or an undo is in flight; it disables every Unpin button and the Undo
+    /// button, and makes further clicks return at once.
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Message from the last failed unpin; each new attempt clears it before calling the API.
+    /// Message from the last failed unpin or undo; each new attempt clears it before calling the
+    /// API.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// The latest successful unpin, kept until it is undone or another unpin takes its place.
+    /// </summary>
+    private LastUnpin? _last;
+
+    /// <summary>
+    /// What an undo needs: the entry and its client, and where each stood in its list before the
+    /// unpin. `Client` is null when no listed client matched the entry.
+    /// </summary>
+    private sealed record LastUnpin(CaseloadFeedItemDto Item, int ItemAt, PinnedClientDto? Client, int ClientAt);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -229,6 +241,29 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        // Also independent of the client list, so the offer survives the client leaving it. It is
+        // withdrawn when the pins show the entry pinned again.
+        if (_last is not null && !IsPinned(_last.Item))
+        {
+            __builder.OpenElement(97, "div");
+            __builder.AddAttribute(98, "class", "jr-flash");
+            __builder.AddAttribute(99, "aria-live", "polite");
+            __builder.OpenElement(100, "span");
+            __builder.AddAttribute(101, "class", "jr-grow");
+            __builder.AddContent(102, _last.Client is null
+                ? $"{_last.Item.Kind} unpinned."
+                : $"{_last.Item.Kind} unpinned for {_last.Client.Name}.");
+            __builder.CloseElement();
+            __builder.OpenElement(103, "button");
+            __builder.AddAttribute(104, "type", "button");
+            __builder.AddAttribute(105, "class", "jr-link");
+            __builder.AddAttribute(106, "disabled", _busy);
+            __builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UndoAsync()));
+            __builder.AddContent(108, "Undo");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 
@@ -253,13 +288,14 @@
         _busy = true; _error = null;
         try
         {
-            // Only the kind "Note" goes to the note endpoint; every other kind is treated as a
-            // journal entry, and false clears the pin.
-            if (item.Kind == "Note") await Api.PinNoteAsync(item.Id, false);
-            else await Api.PinJournalAsync(item.Id, false);
-
-            // Reached only after the API call succeeds; if it throws, both lists stay as they were
-            // and the message goes to `_error`.
+            await SetPinAsync(item, false);
+
+            // Reached only after the API call succeeds; if it throws, both lists and `_last` stay
+            // as they were and the message goes to `_error`. The positions are read before
+            // anything is removed.
+            int clientAt = Pins.Clients.FindIndex(c => c.ClientId == item.AboutId);
+            _last = new LastUnpin(item, Pins.Items.IndexOf(item),
+                clientAt < 0 ? null : Pins.Clients[clientAt], clientAt);
             Pins.Items.Remove(item);
             // When the client has no items left, it is removed from `Clients`; `Picked` then moves
             // to the first remaining client, or the empty message shows.
@@ -273,4 +309,51 @@
         catch (Exception ex) { _error = ex.ToUserMessage(); }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Only the kind "Note" goes to the note endpoint; every other kind is treated as a journal
+    /// entry. True sets the pin and false clears it.
+    /// </summary>
+    private async Task SetPinAsync(CaseloadFeedItemDto item, bool pinned)
+    {
+        if (item.Kind == "Note") await Api.PinNoteAsync(item.Id, pinned);
+        else await Api.PinJournalAsync(item.Id, pinned);
+    }
+
+    /// <summary>
+    /// Matches on kind and id, because a fresh read brings new objects for the same entries.
+    /// </summary>
+    private bool IsPinned(CaseloadFeedItemDto item) =>
+        Pins.Items.Any(i => i.Kind == item.Kind && i.Id == item.Id);
+
+    /// <summary>
+    /// Pins the last unpinned entry again, puts it and its client back where they stood, and
+    /// selects that client.
+    /// </summary>
+    private async Task UndoAsync()
+    {
+        if (_busy || _last is not { } last) return;
+        _busy = true; _error = null;
+        try
+        {
+            // If this throws, `_last` is still set, so the offer stays and can be tried again.
+            await SetPinAsync(last.Item, true);
+
+            // The parent may have passed new lists since the unpin, so neither the entry nor the
+            // client is added twice, and the old positions are kept within bounds.
+            if (!IsPinned(last.Item))
+                Pins.Items.Insert(Math.Clamp(last.ItemAt, 0, Pins.Items.Count), last.Item);
+            if (last.Client is not null)
+            {
+                if (Pins.Clients.All(c => c.ClientId != last.Client.ClientId))
+                    Pins.Clients.Insert(Math.Clamp(last.ClientAt, 0, Pins.Clients.Count), last.Client);
+                _picked = last.Client.ClientId;
+            }
+            _last = null;
+
+            await OnChanged.InvokeAsync();
+        }
+        catch (Exception ex) { _error = ex.ToUserMessage(); }
+        finally { _busy = false; }
+    }
 }
